A go-back request made through GobackRequest can be lost or held up by whatever buttons the player is pressing. If Fire goes down in the frame where the request would be acted on, the player is sent to battle and the request is never honoured. While Void is held, the request is not looked at.

Once control is on and the log is free, a pending request should take the player to the entrance ahead of all input, including a select key pressed in that frame. It should still wait while the log is busy. Fire, Break and Void should otherwise behave as they do now.

GobackRequest only sets isGobackRequest to true. The flag is read in one place, as the second half of the condition that also tests Break, and that condition is an else-if hanging off the Fire test. So a request that has already been made is treated as the weakest of the inputs: it counts only when nothing earlier in Update has claimed the frame.

Two things can claim it. The Void check sits at the top of the enabled block and, as its comment says, skips every other input for the frame, which also skips the request. The Fire test then comes before the else-if, so a Fire press in the deciding frame takes the battle branch. That branch ends in GoToBattle, and since nothing in this class turns control back on, the flag stays set with nobody left to read it.

The caller makes this matter. DialogHangarMedium calls GobackRequest on the player controller, so the request is probably the result of a choice in a hangar dialog. By then the decision to leave has been taken, and a button that happens to be down should not overturn it. Fire is a likely button to be pressing around a dialog, though that is an inference about play and not something the code states.

Take a player at z = 3 with the request pending, the log free, Void up and Fire pressed this frame. The present lines enter the Fire branch, and GoToBattle receives true because 1 < 3. With the new lines the request is tested first, so ExitToEntrance receives true and Fire is never read. Now take z = 0.5 with Void held and the log free. Today the motor gets SetMoves(0, 0) each frame and the exit does not begin until Void is released. With the new order the next Update starts ExitToEntrance with false.

The fix is therefore one of order: the request has to be tested before Void. I considered merely swapping the Fire and Break branches, but that would make a plain Break press beat Fire when both go down together, which is a different change, and it would leave the Void delay in place. Adding a "no request pending" term to the Fire condition has the same gap with Void. A separate test at the top of the enabled block settles both cases and leaves Fire ahead of Break.

That test keeps one condition besides the flag, namely that the log is not busy. The header describes the busy state as one where select keys belong to the log, and a dialog may still have text to show after it has made its request. Leaving in the middle of that would probably cut the conversation short, so the request stays pending and is tried again on the next frame. Because the flag is checked first, RefLogBusy gets an additional call only while a request is waiting.

Break and the request must still leave in the same way: control off, direction 2, motor frozen, ExitToEntrance started with the z test. With two callers in different parts of Update I put that sequence into a private method, ReturnToEntrance, instead of copying it. The statements keep their order, so Break behaves as before. The comment beside GoToBattle speaks of "the exit below", which no longer points at anything nearby, so it should name the method.

There are two smaller consequences. A select key pressed in the frame where the request is honoured no longer reaches SelectEnemyArea, because Update returns first; choosing a sortie area while walking out has no use, and it fits the rule that the request precedes input. I also set the moves to zero before leaving on a request, as the Void branch does, so that the motor is not frozen with whatever turn and thrust it was last given. I have not checked whether Freeze clears them itself, and the call is harmless if it does.

Some timing stays as it is. A request made before control is on is remembered and acted on in the first enabled frame with a free log. If Fire is handled in one Update and the request arrives only afterwards, the battle has already begun and the request has no effect; reversing a departure under way is not something this class should attempt. GobackRequest keeps its signature, so the dialog needs no change.

A test should pin down the order with the log free: request plus Fire gives one ExitToEntrance and no GoToBattle, and request plus held Void exits on the next Update. With the log busy, the request should start nothing until the log becomes free, even if Void is held at that moment. Without a request, Fire together with Break should still give GoToBattle, and Break alone should still give ExitToEntrance. A player at exactly z = 1 should pass false in either departure, since the comparison is strict.

@@ -2,9 +2,10 @@
  * Drives the player at the home base from input, and only after Start's delays and HomeBaseManager
  * reports its console active. Each frame, turn and thrust go to PlayerCharacterMotor and select
  * keys pick an enemy area on SortieManager. While PlayerLogManager reports busy, movement is
- * zeroed and select keys go to the log instead. Fire or Break, or an earlier GobackRequest, turns
- * control off, freezes the motor and starts a HomeBaseManager coroutine. Nothing in this class
- * turns control back on.
+ * zeroed and select keys go to the log instead. Fire or Break turns control off, freezes the motor
+ * and starts a HomeBaseManager coroutine. An earlier GobackRequest leaves the way Break does, but
+ * comes before all input: it waits only for control to be on and the log to be free, so neither
+ * Void nor Fire can hold it back or replace it. Nothing in this class turns control back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	private PlayerCharacterMotor itsCharacterMotor;
 	private PlayerLogManager itsLogManager;
 	private bool isControllEnable;
+	/// <summary>
+	/// Set by GobackRequest and never cleared; it stays pending until Update can act on it, which
+	/// ends control for good.
+	/// </summary>
 	private bool isGobackRequest;
 	
 	#region 主処理
@@ -62,6 +67,16 @@
 		
 		if (isControllEnable)
 		{
+			// A pending go-back request is already decided, so it comes before any button,
+			// Void included. While the log is busy it stays pending and is tried again on
+			// the next frame.
+			if (isGobackRequest && !itsLogManager.RefLogBusy())
+			{
+				itsCharacterMotor.SetMoves(0, 0);
+				ReturnToEntrance();
+				return;
+			}
+
 			// Holding Void stops the player and skips every other input for this frame.
 			if (Input.GetButton("Void"))
 			{
@@ -94,6 +109,7 @@
 
 				if (seleKeyNum < 10) itsSortieManager.SelectEnemyArea(seleKeyNum);
 				
+				// No go-back request is pending here; it was handled at the top of the block.
 				if (Input.GetButtonDown("Fire"))
 				{
 					isControllEnable = false;
@@ -103,23 +119,36 @@
 					itsCharacterMotor.SetPositionY(-100);
 					itsCharacterMotor.Freeze();
 
-					// The flag passed is true only when the player's z is above 1; the same test
-					// is used for the exit below.
+					// The flag passed is true only when the player's z is above 1;
+					// ReturnToEntrance uses the same test for the exit.
 					itsHomeBaseManager.StartCoroutine(itsHomeBaseManager.GoToBattle((1 < transform.position.z)));
 				}
-				else if (Input.GetButtonDown("Break") || isGobackRequest)
+				else if (Input.GetButtonDown("Break"))
 				{
-					isControllEnable = false;
-
-					itsCharacterMotor.SetDirection(2);
-					itsCharacterMotor.Freeze();
-
-					itsHomeBaseManager.StartCoroutine(itsHomeBaseManager.ExitToEntrance((1 < transform.position.z)));
+					ReturnToEntrance();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the player to leave for the entrance. Update acts on it as soon as control is on
+	/// and the log is free, whatever buttons are pressed.
+	/// </summary>
 	public void GobackRequest() { isGobackRequest = true; }
+
+	/// <summary>
+	/// Turns control off, freezes the motor and starts the exit. Shared by the Break button and a
+	/// go-back request, so both leave in the same way.
+	/// </summary>
+	private void ReturnToEntrance()
+	{
+		isControllEnable = false;
+
+		itsCharacterMotor.SetDirection(2);
+		itsCharacterMotor.Freeze();
+
+		itsHomeBaseManager.StartCoroutine(itsHomeBaseManager.ExitToEntrance((1 < transform.position.z)));
+	}
 	#endregion // 主処理
 }
